The introduction guide always opens on its first page. Other screens, such as the settings panel or a later hint that wants to explain one topic, cannot open it directly on a relevant page. The player has to click through the earlier pages first. Opening the guide on a chosen page should be possible, with the usual slide-in from the right. Existing calls that pass nothing should still start on page one.

Today `Show` always sets `curIndex` to 0. It places Bg's anchored position at 1280 and tweens its local X to 0, so page 1 slides in from the right. Paging rests entirely on `curIndex`. Bg always sits at -1280 times the index, and the close path slides to -1280 times the index plus one. So the only thing that ties the guide to its first page is the hard-coded 0 and the fixed 1280 → 0 slide in `Show`. Nothing else in the paging needs to know where the guide started.

I want `Show` to take an optional starting page index with a default of 0. The current call from the settings panel, `Show()` with no arguments, still compiles and behaves exactly as before. I considered a separate public method that jumps to a page after the guide is open, but that would show page 1 first and then slide again, and it would duplicate the activation and sibling ordering. Folding the start page into `Show` keeps a single entry point. It also keeps the single slide-in, because only the target X changes: Bg starts one page width to the right of the target and moves onto it. The index is zero-based to match `curIndex` and the -1280 × index formula that the next and previous buttons already use.

A caller might pass something out of range. I clamp it with `Mathf.Clamp` to 0 … `totalPage - 1`, because the pages run from index 0 to 6. I deliberately do not clamp to `totalPage`. Index 7 would put Bg at -8960, past the seventh page onto empty space, and the only way out would be the skip button. `NextPage` keeps its own bound as it is. The last page has no next button, so that bound is never reached from there. Once `curIndex` is set, the existing buttons work unchanged. Previous from the chosen page goes one page back, and close slides one page further left from wherever the player is.

Some worked values. With no argument, the new code computes a target of -1280 × 0 = 0 and starts Bg at 1280, the same as today. `Show(3)` sets `curIndex` to 3, starts Bg at -2560 and slides it to -3840, so page 4 fills the screen. A later close from there slides to -5120. `Show(10)` clamps to 6: Bg starts at -6400 and slides to -7680, showing page 7 with its close button. `Show(-2)` clamps to 0 and gives the normal opening. The class header comment says that `Show` resets to the first page, and the inline comment describes the fixed 1280 → 0 slide. Both become false, so I reword them.

A test should check that the tween ends at 0 after a plain `Show()`. For `Show(3)` it should end at -3840, and an out-of-range value such as 10 should land on the seventh page rather than past it. It should also check that pressing previous after `Show(3)` moves Bg to -2560.

@@ -1,6 +1,7 @@
 /*
  * Runs a seven-page introduction whose pages sit side by side under Bg, 1280 units apart. Show
- * resets to the first page and slides Bg in from the right, and the next and previous buttons on
+ * opens on the first page, or on a chosen page index (clamped to the seven pages), and slides Bg
+ * in from the right, and the next and previous buttons on
  * the pages shift Bg by one page width. The skip and final close buttons slide Bg one more page
  * left, hide the guide and, for a beginner, hand over to UI_BeginnerGuide.MoveMask.
  */
@@ -55,14 +56,20 @@
         btn_pass.onClick.AddListener(OnCloseBtnClick);
         btn_close.onClick.AddListener(OnCloseBtnClick);
     }
-    public void Show()
+    /// <summary>
+    /// Opens the guide on startPage, a zero-based page index (0 is the first page). Values outside
+    /// the seven pages are clamped to the first or last page.
+    /// </summary>
+    public void Show(int startPage = 0)
     {
-        curIndex = 0;
+        curIndex = Mathf.Clamp(startPage, 0, totalPage - 1);
         _root.gameObject.SetActive(true);
         _root.SetAsLastSibling();
-        // Bg is placed one page width to the right and then slid to 0, so page 1 fills the screen.
-        bgGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(1280, 0);
-        bgGo.transform.DOLocalMoveX(0, 0.4f);
+        // Bg is placed one page width to the right of the chosen page and then slid onto it, so
+        // that page fills the screen. With startPage 0 this is 1280 slid to 0, showing page 1.
+        float targetX = -1280 * curIndex;
+        bgGo.GetComponent<RectTransform>().anchoredPosition = new Vector2(targetX + 1280, 0);
+        bgGo.transform.DOLocalMoveX(targetX, 0.4f);
     }
     private void NextPage()
     {
